The position helper can only answer "what is near this point" by walking every object and sorting the matches by distance. There is no direct way to ask which objects stand on one tile, or whether a tile holds anything of a given name. Removal by tile also scans the whole flat list and always takes the first object there, whatever its name. When a tile holds several objects, such as piles of different items, one of them cannot be removed without the others being at risk. Lookups by tile should be direct, and callers should be able to remove an object of a chosen name from a tile. Saving, distance queries and the existing removal behaviour must stay as they are.

The helper keeps each ObjectWithPosition in two places: the flat `_dataList` and one per-name list inside `_typedDataList`. Both hold the same instance. The only read path is `GetItemsOrderedByDistance`, which takes either list, filters it by nation and squared distance, and sorts what is left. `RemovePositionedItem(inX, inY)` calls `_removeItemFromList` on the flat list. That method walks from index 0 until coordinates match and takes out the first hit. The object's name is then used to find its per-name list, and the same walk runs there.

Nothing in the class knows where an object stands except by comparing coordinates one object at a time. To learn what is on tile (2,3), a caller has to do something like `GetItemsOrderedByDistance(2, 3, inMaxDistance: 1)`. The limit is squared to 1, and only distance 0 passes `< 1`, so the answer is correct. It still walks every object to get there. If the caller also passes `inObjectType`, `_getTypedDataList` registers an empty per-name list for a name it has never seen. The item and world-object helpers build on this class and track counts per entry, and pick-up actions lock and visit item positions. Exact tile lookups are probably common in that code, so the scan is paid often.

Removal has a second gap. The two-argument overload always removes the earliest object on the tile. If a tile holds a "Wood" pile added before a "Stone" pile, there is no way to take out the Stone pile alone. The caller would need to remove Wood, remove Stone, and add Wood back, which changes the insertion order and therefore the order of equal-distance entries in the save state.

The fix I want is a third index: a dictionary from a tile key to the list of objects on that tile. It follows the pattern the class already uses for names. The same instance goes into all three structures, and adding and removing keep them in step. I use a `Dictionary<long, List<ObjectWithPosition<T>>>` keyed by a packed coordinate rather than a tuple key. A plain `long` has no dependence on the language version the Godot project is built with, and it hashes cheaply. The packing puts X in the high 32 bits and Y, cast to `uint`, in the low 32 bits. The cast zero-extends Y, so negative coordinates cannot bleed into X. (-1,0) packs to 0xFFFFFFFF00000000 and (0,-1) to 0x00000000FFFFFFFF, so the two stay apart.

I considered making this a list of tuples like `_typedDataList`, for symmetry. But lookups by tile will far outnumber distinct names, and a linear search over tiles would bring back the cost I am trying to remove. I also considered replacing `_typedDataList` with a dictionary while I am here. It is protected, though, and the subclasses may touch it, so it stays as it is. The new index is private.

The per-tile lists keep insertion order. That matters for the existing two-argument `RemovePositionedItem`. The old code removes the first object at (inX, inY) in `_dataList`, which is the earliest added one still on that tile. The first entry of the tile list is exactly that object. The old code then removes the first object at those coordinates in that name's list. Any earlier same-named object on that tile would also sit earlier in `_dataList`, so the typed removal hits the same instance. The new code looks up the tile list and takes its first entry. It then removes that instance from every structure by reference. `ObjectWithPosition` does not override `Equals`, so `List.Remove` takes out exactly that instance. The result is identical to today. The flat list keeps the relative order of everything else, so `GetSaveState` and stable sorting by distance produce the same output as before.

The new three-argument `RemovePositionedItem(inX, inY, inObjectType)` walks only the tile list. It removes the first entry whose `Object.Name` matches and returns whether it found one. With Wood then Stone on (2,3), `RemovePositionedItem(2, 3, "Stone")` removes Stone and returns true. Wood stays in `_dataList`, in its per-name list and on the tile. `RemovePositionedItem(2, 3, "Iron")` returns false and changes nothing. It also registers no empty per-name list, because the name is never passed to `_getTypedDataList` unless an object was found. The two-argument overload keeps its void return, so existing call sites compile unchanged. Overload resolution is unambiguous because the arities differ.

Removal through the flat and per-name lists is still a linear `List.Remove`. I am not claiming constant-time removal. The gain is that finding the victim is a dictionary hit followed by a walk of one tile's few objects, and no coordinate comparisons run over the whole map. Making removal from `_dataList` cheaper would need a different container and would risk the ordering that saving depends on, so I leave it.

For reading, `GetItemsAt(inX, inY, inObjectType = null)` returns the tile's objects in insertion order, optionally filtered by name. `ContainsItemAt` answers the yes/no question. `GetItemsOrderedByDistance` is lazy and sees the lists as they are when enumerated. `GetItemsAt`, by contrast, returns a copied list. Callers will likely iterate a tile and remove what they find, and enumerating the live tile list while `_removeFromAllIndexes` mutates it would throw. An empty or unknown tile yields `Enumerable.Empty`. Neither query creates a dictionary entry, so `_getPositionList` takes a flag, and only `AddPositionedItem` asks it to create one.

When the last object leaves a tile, the tile's entry is dropped from the dictionary. The index therefore does not grow with every tile ever used, and `ContainsItemAt(x, y)` with no name can simply test for the entry's presence. This is deliberately unlike `_objectTypeHashSet`, which never shrinks and keeps `ContainsObjectType` true after the last removal. I leave that documented behaviour alone, since callers may rely on it.

Some things do not change: the save format, `NextPositionedItemId`, the distance queries and `CreateObjectPositionSaveState`. `NextPositionedItemId` still reports `_dataList.Count`, and since every removal still removes exactly one instance from `_dataList`, that count moves as before. The header comment at the top of the file says objects are "indexed twice". That becomes false, so I rewrite it to describe three indexes and direct tile reads. The comment in `AddPositionedItem` gets the same update.

A test should pin down several things. Adding Wood then Stone at (2,3) and calling the two-argument removal leaves only Stone. The named removal leaves the other object and returns false for an absent name. After all objects on a tile are removed, `ContainsItemAt` is false and `GetItemsAt` is empty. `GetItemsAt` stays safe to enumerate while removing each returned item. A save state taken after removals lists entries in the same order the old code would give. Negative coordinates such as (-1,0) and (0,-1) must land on separate tiles.

@@ -1,8 +1,10 @@
 /*
- * Keeps objects placed at integer coordinates, indexed twice: in one flat list and in per-name
- * lists that hold the same ObjectWithPosition instances. Adding and removing keep both indexes in
- * step. Queries pick either the flat list or one name's list, can filter by nation and squared
- * distance, and sort by squared distance from a point. The save state comes from that sorted query
+ * Keeps objects placed at integer coordinates, indexed three ways: in one flat list, in per-name
+ * lists and in per-tile lists, all holding the same ObjectWithPosition instances. Adding and
+ * removing keep the indexes in step, and removal by tile finds its object through the per-tile
+ * lists instead of scanning every object. Queries pick either the flat list or one name's list,
+ * can filter by nation and squared distance, and sort by squared distance from a point; the
+ * objects on one tile can also be read directly. The save state comes from that sorted query
  * taken from (0,0). Subclasses can add fields to each saved entry by overriding
  * CreateObjectPositionSaveState.
  */
@@ -32,6 +34,13 @@
         /// </summary>       
         protected List<Tuple<string, List<ObjectWithPosition<T>>>> _typedDataList = new List<Tuple<string, List<ObjectWithPosition<T>>>>();
 
+        /// <summary>
+        /// Objects grouped by the tile they stand on, keyed by the packed tile coordinates. Each list
+        /// keeps insertion order, so its first entry is the earliest added object still on that tile.
+        /// Tiles whose last object is removed are dropped from the dictionary.
+        /// </summary>
+        private Dictionary<long, List<ObjectWithPosition<T>>> _positionIndex = new Dictionary<long, List<ObjectWithPosition<T>>>();
+
         public void AddPositionedItem(int inX, int inY, T inPositionedItem)
         {
             if (!ContainsObjectType(inPositionedItem.Name))
@@ -41,37 +50,67 @@
 
             ObjectWithPosition<T> tmpData = new ObjectWithPosition<T>(inX, inY, inPositionedItem);
             _dataList.Add(tmpData);
-            // The same instance goes into the per-name list, so a later removal by position finds
-            // it in both lists.
+            // The same instance goes into the per-name list and the per-tile list, so a later
+            // removal finds it in every index.
             _getTypedDataList(inPositionedItem.Name).Add(tmpData);
+            _getPositionList(inX, inY, true).Add(tmpData);
         }
 
         public void RemovePositionedItem(int inX, int inY)
         {
             // Only the first object found at (inX, inY) is removed, and nothing happens if no
-            // object is there. The object's name then selects which per-name list to clean up.
-            ObjectWithPosition<T> tmpData = _removeItemFromList(inX, inY, _dataList);
-
-            if (tmpData != null)
-            {
-                List<ObjectWithPosition<T>> tmpList = _getTypedDataList(tmpData.Object.Name);
-                _removeItemFromList(inX, inY, tmpList);
-            }
-        }
-
-        private ObjectWithPosition<T> _removeItemFromList(int inX, int inY, List<ObjectWithPosition<T>> inList)
-        {
-            for (int i = 0; i < inList.Count; i++)
-            {
-                if (inList[i].X == inX && inList[i].Y == inY)
+            // object is there. The per-tile list keeps insertion order, so its first entry is the
+            // same object a scan of the flat list would find first.
+            List<ObjectWithPosition<T>> tmpTileList = _getPositionList(inX, inY, false);
+
+            if (tmpTileList != null && tmpTileList.Count > 0)
+            {
+                _removeFromAllIndexes(tmpTileList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the earliest added object named <paramref name="inObjectType"/> at (inX, inY).
+        /// Objects of other names on the same tile stay. Returns false if no such object is there.
+        /// </summary>
+        public bool RemovePositionedItem(int inX, int inY, string inObjectType)
+        {
+            List<ObjectWithPosition<T>> tmpTileList = _getPositionList(inX, inY, false);
+
+            if (tmpTileList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tmpTileList.Count; i++)
+            {
+                if (tmpTileList[i].Object.Name == inObjectType)
                 {
-                    ObjectWithPosition<T> tmpData = inList[i];
-                    inList.RemoveAt(i);
-                    return tmpData;
+                    _removeFromAllIndexes(tmpTileList[i]);
+                    return true;
                 }
             }
 
-            return null;
+            return false;
+        }
+
+        private void _removeFromAllIndexes(ObjectWithPosition<T> inData)
+        {
+            // Removal is by reference: ObjectWithPosition does not override Equals, so List.Remove
+            // takes out exactly this instance even when other objects share its tile.
+            _dataList.Remove(inData);
+            _getTypedDataList(inData.Object.Name).Remove(inData);
+
+            long tmpKey = _getPositionKey(inData.X, inData.Y);
+            List<ObjectWithPosition<T>> tmpTileList;
+            if (_positionIndex.TryGetValue(tmpKey, out tmpTileList))
+            {
+                tmpTileList.Remove(inData);
+                if (tmpTileList.Count == 0)
+                {
+                    _positionIndex.Remove(tmpKey);
+                }
+            }
         }
 
         public int NextPositionedItemId()
@@ -84,6 +123,41 @@
         public bool ContainsObjectType(string inObjectType)
         {
             return _objectTypeHashSet.Contains(inObjectType);
+        }
+
+        /// <summary>
+        /// Returns the objects standing on (inX, inY) in the order they were added, optionally only
+        /// those named <paramref name="inObjectType"/>. The result is a copy, so removing objects
+        /// while enumerating it is safe. An empty tile gives an empty sequence.
+        /// </summary>
+        public IEnumerable<ObjectWithPosition<T>> GetItemsAt(int inX, int inY, string inObjectType = null)
+        {
+            List<ObjectWithPosition<T>> tmpTileList = _getPositionList(inX, inY, false);
+
+            if (tmpTileList == null)
+            {
+                return Enumerable.Empty<ObjectWithPosition<T>>();
+            }
+
+            if (inObjectType == null)
+            {
+                return tmpTileList.ToList();
+            }
+
+            return tmpTileList.Where(inItem => inItem.Object.Name == inObjectType).ToList();
+        }
+
+        public bool ContainsItemAt(int inX, int inY, string inObjectType = null)
+        {
+            List<ObjectWithPosition<T>> tmpTileList = _getPositionList(inX, inY, false);
+
+            if (tmpTileList == null)
+            {
+                return false;
+            }
+
+            // Empty tiles are dropped from the index, so a present list always holds an object.
+            return inObjectType == null || tmpTileList.Any(inItem => inItem.Object.Name == inObjectType);
         }
 
         public IEnumerable<ObjectWithPosition<T>> GetItemsOrderedByDistance(int inX, int inY, Nation inNation = null, string inObjectType = null, int? inMaxDistance = null)
@@ -127,6 +201,14 @@
             return (inItem.X - inX) * (inItem.X - inX) + (inItem.Y - inY) * (inItem.Y - inY);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static long _getPositionKey(int inX, int inY)
+        {
+            // X fills the high 32 bits and Y, taken as unsigned, the low 32 bits, so negative
+            // coordinates stay distinct: (-1,0) and (0,-1) give different keys.
+            return ((long)inX << 32) | (uint)inY;
+        }
+
 
         private List<ObjectWithPosition<T>> _getTypedDataList(string inName)
         {
@@ -144,6 +226,22 @@
             tmpDataList = new List<ObjectWithPosition<T>>();
             _typedDataList.Add(new Tuple<string, List<ObjectWithPosition<T>>>(inName, tmpDataList));
             return tmpDataList;
+        }
+
+        private List<ObjectWithPosition<T>> _getPositionList(int inX, int inY, bool inCreate)
+        {
+            List<ObjectWithPosition<T>> tmpTileList;
+            long tmpKey = _getPositionKey(inX, inY);
+
+            // Unlike the per-name lookup, a miss only creates an entry when asked to, so queries
+            // for empty tiles leave the index untouched and return null.
+            if (!_positionIndex.TryGetValue(tmpKey, out tmpTileList) && inCreate)
+            {
+                tmpTileList = new List<ObjectWithPosition<T>>();
+                _positionIndex.Add(tmpKey, tmpTileList);
+            }
+
+            return tmpTileList;
         }
 
         public ObjectPositionListSaveState GetSaveState()
